When a plugin cannot be loaded, LoadSchemaProviderPlugin lets the runtime's exception through as it is. Its message often says only that an invocation target threw, or that some types could not be loaded, without naming the plugin file, the type or the cause. Anyone facing a broken plugin has nothing to act on. The usual load and creation failures should say which plugin file failed, which type was being created where that applies, and the real reason. Exception types must stay the same so existing handlers keep working, and plugins that load today must behave exactly as before.

LoadSchemaProviderPlugin does two things that can fail for reasons outside this program. It loads an assembly from a path and asks for its types, and it builds instances of whatever classes implement the provider interfaces. Both calls stand bare, and the comment above the load says outright that load and type errors reach the caller. Letting them through is right, since a caller that asked for one particular plugin has to know that it failed. What is poor is the information they carry on arrival.

The worst case is a type load failure. GetTypes throws ReflectionTypeLoadException when a class in the assembly refers to something that cannot be resolved, typically a dependency that was not copied next to the plugin. On the .NET Framework, its message merely advises looking at the LoaderExceptions property. A form that shows ex.Message therefore tells the user nothing about which dependency is missing, although that fact sits one property away.

Creation is nearly as bad. Activator.CreateInstance wraps anything a constructor throws in TargetInvocationException, whose standard text only says that the target of an invocation threw. If the class has no public parameterless constructor, the result is MissingMethodException, and its text may not name the class. A plugin assembly can fill four different slots, so the reader also cannot tell whether the schema loader or one of the code providers was being built at the time.

The load itself can fail in three plain ways: the file is not a loadable assembly, it is missing, or the runtime refuses it. Those messages come from the runtime, and I cannot count on them to mention the path that was passed in. The path is the first thing anyone needs in a folder with several plugins, and this method has it in hand, so this is the natural place to put it into the message.

The obvious alternative is one new exception class for every plugin failure. It would read nicely, but it would change what comes out of a public method: any handler that catches BadImageFormatException or TargetInvocationException today would stop matching. I would rather throw the same type again with a better message. Every exception involved has a public constructor that accepts a message, so nothing about the contract needs to move, and a general handler simply shows more useful text.

Returning null outputs on failure is the other tempting route, and I reject it. Null already has a meaning here: no type in the assembly implements that interface. Folding failures into it would hide a broken constructor behind what looks like a plugin that just does not offer views. Failures should stay loud, and the first one should still end the loop, as it does now.

For the load I put the call into GetPluginTypes, which catches the four specific exception types and nothing broader. The three file-related ones take a message, a file name and an inner exception, so the runtime's original travels along as the inner one. FileName then holds the plugin path, which is a small visible difference in a property whose value the runtime otherwise chooses. The not-found and refused messages also allow for a file the plugin needs, because I cannot always tell the two apart from the exception alone.

ReflectionTypeLoadException is the odd one, because its constructor takes no inner exception. I pass its Types and LoaderExceptions arrays on unchanged, so a handler that digs into them finds the same contents. What gets lost is the stack trace of the first throw, which only points into GetTypes and is worth little. The message is built from the loader exceptions themselves, in DescribeLoaderExceptions.

That list needs some care. The runtime tends to report one exception per class that failed, so a single missing dependency can show up many times with identical text. Repeating it would bury any second cause, so each distinct message is kept once, in the order it first appears. I also skip null entries, since one of those would otherwise turn a helpful message into a NullReferenceException.

Take a plugin at C:\Plugins\Demo.dll whose two classes both need an absent assembly, with both loader exceptions reading "Could not load file or assembly 'Demo.Data'". Under the present lines, ex.Message on the .NET Framework is the generic advice about LoaderExceptions. Under the new lines it starts with: Some types in plugin file "C:\Plugins\Demo.dll" could not be loaded: and the next line gives the Demo.Data text, once. The exception type is the same in both cases.

For creation, a generic CreateProvider serves all four slots, so the interface name in the message comes from the type argument instead of four hand-written strings. Suppose Demo.TableProvider implements ITableCodeProvider and its constructor throws an InvalidOperationException saying "Driver not installed". Today the caller gets TargetInvocationException with the standard text. Afterwards it gets TargetInvocationException reading: Creating ITableCodeProvider "Demo.TableProvider" from plugin file "C:\Plugins\Demo.dll" failed: Driver not installed.

The inner exception deserves attention there. Passing the caught TargetInvocationException along as the inner one would add a layer, and code that reads InnerException to reach the constructor's own error would suddenly find a wrapper. So I pass the original InnerException straight through. For MissingMethodException there is no such layer, and the caught exception itself becomes the inner one. The new text says that a public parameterless constructor is required, which is what a plugin author has to fix.

Successful loads must not change. CreateProvider makes the same Activator call and the same as conversion, each match still builds its own instance, and a later match still overwrites an earlier one. Exceptions outside the ones I name, such as the ArgumentException for a path that is not absolute, pass through untouched, because I have no better explanation to add to them. The folder scan keeps its own handling and does not go through the new code. The comment about uncaught errors, however, becomes misleading and has to be reworded, and the public documentation should list the exceptions a caller can expect.

Tests should pin both the type and the text. A text file passed as a plugin should give BadImageFormatException whose message contains its path, and a path to nothing should give FileNotFoundException with the same property. A plugin class with a throwing constructor should give TargetInvocationException whose InnerException is the very exception thrown and whose message names the class, the interface and the file. A class with only a private constructor covers MissingMethodException. A healthy plugin should still fill its slots and leave the others null.

@@ -4,7 +4,8 @@
  * type implementing ISchemaLoader or ICodeProvider; IsSchemaProviderPlugin and
  * ImplementSchemaProviderInterface make that test. LoadSchemaProviderPlugin then takes one file
  * path, creates instances for the loader and the three code provider interfaces, and returns them
- * through out parameters. No state is kept between calls.
+ * through out parameters. The usual load and creation failures keep their exception types, with
+ * messages that name the plugin file and the cause. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         /// <param name="procedureCodeProvider">存储过程相关代码提供者</param>
         /// <param name="tableCodeProvider">数据表相关代码提供者</param>
         /// <param name="viewCodeProvider">视图相关代码提供者</param>
+        /// <exception cref="BadImageFormatException">文件不是可加载的 .NET 程序集</exception>
+        /// <exception cref="FileNotFoundException">找不到插件文件或其所需的文件</exception>
+        /// <exception cref="FileLoadException">找到了文件但无法加载</exception>
+        /// <exception cref="ReflectionTypeLoadException">程序集中的某些类型无法加载</exception>
+        /// <exception cref="TargetInvocationException">插件类型的构造函数抛出了异常</exception>
+        /// <exception cref="MissingMethodException">插件类型没有公共的无参构造函数</exception>
         public static void LoadSchemaProviderPlugin(
             string filePath,
             out ISchemaLoader schemaLoader,
@@ -78,9 +85,9 @@
             tableCodeProvider = null;
             viewCodeProvider = null;
 
-            // Unlike IsSchemaProviderPlugin, this catches no load or type errors, so they reach
-            // the caller.
-            Type[] types = Assembly.LoadFile(filePath).GetTypes();
+            // Unlike in IsSchemaProviderPlugin, load and type errors reach the caller here;
+            // GetPluginTypes only makes their messages name the file and the cause.
+            Type[] types = GetPluginTypes(filePath);
             foreach (Type type in types)
             {
                 // Interfaces and abstract classes are skipped because Activator.CreateInstance
@@ -100,22 +107,74 @@
                         // Each match builds a new instance through the public parameterless
                         // constructor, so a type filling two slots yields two separate objects; if
                         // several types implement one interface, the last in GetTypes order wins.
-                        schemaLoader = Activator.CreateInstance(type) as ISchemaLoader;
+                        schemaLoader = CreateProvider<ISchemaLoader>(type, filePath);
                     }
                     else if (interf == typeof(IProcedureCodeProvider))
                     {
-                        procedureCodeProvider = Activator.CreateInstance(type) as IProcedureCodeProvider;
+                        procedureCodeProvider = CreateProvider<IProcedureCodeProvider>(type, filePath);
                     }
                     else if (interf == typeof(ITableCodeProvider))
                     {
-                        tableCodeProvider = Activator.CreateInstance(type) as ITableCodeProvider;
+                        tableCodeProvider = CreateProvider<ITableCodeProvider>(type, filePath);
                     }
                     else if (interf == typeof(IViewCodeProvider))
                     {
-                        viewCodeProvider = Activator.CreateInstance(type) as IViewCodeProvider;
-                    }
-                }
-            }
+                        viewCodeProvider = CreateProvider<IViewCodeProvider>(type, filePath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取插件文件中的所有类型，失败时抛出同类型的异常，并在消息中指明文件和原因
+        /// </summary>
+        private static Type[] GetPluginTypes(string filePath)
+        {
+            try
+            {
+                return Assembly.LoadFile(filePath).GetTypes();
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(
+                    string.Format("Plugin file \"{0}\" is not a loadable .NET assembly: {1}", filePath, ex.Message), filePath, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    string.Format("Plugin file \"{0}\" or a file it needs was not found: {1}", filePath, ex.Message), filePath, ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw new FileLoadException(
+                    string.Format("Plugin file \"{0}\" or a file it needs could not be loaded: {1}", filePath, ex.Message), filePath, ex);
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // This exception type accepts no inner exception, so its details are passed on.
+                throw new ReflectionTypeLoadException(
+                    ex.Types, ex.LoaderExceptions, DescribeLoaderExceptions(filePath, ex.LoaderExceptions));
+            }
+        }
+
+        /// <summary>
+        /// 生成类型加载失败的说明，每种原因只列出一次
+        /// </summary>
+        private static string DescribeLoaderExceptions(string filePath, Exception[] loaderExceptions)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Some types in plugin file \"{0}\" could not be loaded:", filePath));
+
+            foreach (Exception loaderException in loaderExceptions)
+            {
+                // One missing dependency is usually reported again for every type that needs it.
+                if (loaderException != null && !lines.Contains(loaderException.Message))
+                {
+                    lines.Add(loaderException.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -157,6 +216,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 创建插件类型的实例，失败时抛出同类型的异常，并在消息中指明接口、类型、文件和原因
+        /// </summary>
+        private static T CreateProvider<T>(Type type, string filePath) where T : class
+        {
+            try
+            {
+                return Activator.CreateInstance(type) as T;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception stays the direct inner exception.
+                throw new TargetInvocationException(
+                    string.Format("Creating {0} \"{1}\" from plugin file \"{2}\" failed: {3}",
+                        typeof(T).Name, type.FullName, filePath, ex.InnerException.Message),
+                    ex.InnerException);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(
+                    string.Format("Creating {0} \"{1}\" from plugin file \"{2}\" failed: a public parameterless constructor is required.",
+                        typeof(T).Name, type.FullName, filePath),
+                    ex);
+            }
         }
 
         /// <summary>
